An expanded category in the friend window always lists every entry, online or not. In a long category the people a player can actually contact right now are mixed in with everyone who is away, and the header offers no way to narrow the list.

Let each category header be told to list only its online entries. The choice is off by default, can be changed while the header is open or closed, and survives a refresh. Remaining rows must close up without gaps, and the count broadcast on expand and collapse must match the rows listed. The offline/total label stays as it is.

When a header expands, CreateSubTypeBtn walks the category's dictionary and creates a FriendSubItem for every value it meets. Nothing in that loop looks at isOnline, although each personCommonInfo carries it. The header therefore knows who is online but cannot use that when it decides what to list. Row positions come from lisubcount, starting at -20 and stepping by 88, so whatever is listed is stacked in dictionary order.

The second half of the problem is the number that goes out with the notification. selected() puts the count field into the hashtable, and that field holds the number of entries after the last re-sort. Today that equals the number of rows, so whoever receives CLICK_CompoundMAINTYPE can probably use it to reserve space below the header. Once some entries are skipped, sending the full number would announce more rows than there are, most likely leaving a hole under the header. Filtering and counting have to follow the same rule.

I put that rule in one small predicate, isShown, which accepts everything while the option is off and only entries whose isOnline is not 0 while it is on. shownCount uses it for the number and the row loop uses it to skip. The alternative of dropping offline entries from subDataList is wrong: that dictionary belongs to the friends manager, so a display choice would delete people from the shared list, and the total in the label would shrink too. Hiding rows after creating them is no better, since it leaves gaps at their positions and still pays for building them.

Take a category whose dictionary yields A offline, then B and C online. Under the present lines it opens with A at -20, B at -108 and C at -196, and broadcasts select 1 with count 3. With the option on, A is skipped before its row is created, so B lands at -20 and C at -108, and the broadcast carries count 2. With the option off, the same input still gives three rows and count 3. If only A exists and the option is on, the header opens with no rows and count 0, which is what an empty category does already.

Timing matters for the count. A person's online state may change between a refresh and a later tap, so with the option on I work the number out again in selected(true), just before the broadcast and the row creation. Collapsing must not do that: selected(false) should report the number announced on opening, not a fresh one, or the receiver could give back a different amount of space than it took. With the option off I leave the stored number alone, so existing behaviour does not shift.

Switching the option needs its own path. If the header is open, the old rows have to go first through deleC, then selected(true) builds the new set; otherwise the rows would be doubled. If it is closed, only the choice and the count change, and no broadcast is sent. Recomputing the count there also matters when the option is turned off, because selected() does not refresh it in that state. Setting the same value twice does nothing, and a choice made before the header has received its data is simply remembered.

The option lives on the header instance, so each category can be set separately. The friend window refreshes a header by matching Mtype and calling updataSub(type,false); that signature is untouched, and the choice is kept because nothing in a refresh resets it. One thing still has to be checked: if the drag list hands an existing cell a different category, the choice would travel with the cell.

A test should pin the default first: all entries listed, full count. Then, with one offline and two online entries, it should switch the option on while open and expect two rows at -20 and -108 and a count of 2, collapse and expect 2 again, and switch it off while closed and expect 3 on the next opening.

@@ -2,7 +2,8 @@
  * A collapsible header row for one friend category in a drag list, picked by the integer passed as
  * data: 0 contacts, 1 friends, 2 enemies, 3 blacklist, 4 strangers. When data arrives it re-sorts
  * that category's dictionary inside FriendsManager and shows an offline/total count. When expanded
- * it spawns one FriendSubItem per entry under subParent. The FriendsManager singleton holds the
+ * it spawns one FriendSubItem per entry under subParent, or one per online entry while
+ * setOnlineOnly(true) is in force. The FriendsManager singleton holds the
  * shared state: NowFriendWithSubCell is the expanded header, NowContactWithSubCell is the header
  * to reopen after a refresh, and openListIndex is the category that should claim that role. Every
  * expand or collapse broadcasts "CLICK_CompoundMAINTYPE" with a select flag and an entry count.
@@ -102,8 +103,13 @@
         selectedSprite.transform.localEulerAngles = (s == true ? new Vector3(0, 0, 0) : new Vector3(0, 0, 90));
         this.isOpen = s;
         Hashtable ht = new Hashtable();
-        // The notification carries 1 or 0 for the state, plus the entry count from the last
-        // updataSub.
+        // Online states may have changed since the last refresh, so a filtered header counts again
+        // when it opens. Closing sends the number that was sent on opening.
+        if (s == true && onlineOnly)
+        {
+            count = shownCount();
+        }
+        // The notification carries 1 or 0 for the state, plus the number of entries listed.
         ht.Add("select", (s == true ? 1 : 0));
         ht.Add("count", count);
 
@@ -140,9 +146,46 @@
     UISprite unSelectedSprite;
     bool isOpen = false;
     /// <summary>
-    /// Number of entries after the last re-sort; selected() sends it as "count".
+    /// Number of entries after the last re-sort, or of online entries once a header with
+    /// onlineOnly set has opened; selected() sends it as "count".
     /// </summary>
     int count;
+    /// <summary>
+    /// When true, expanding lists only the entries that are online.
+    /// </summary>
+    bool onlineOnly = false;
+
+    /// <summary>
+    /// Switches this header between all entries and online entries only. An open header rebuilds
+    /// its rows at once; a closed one uses the choice the next time it opens.
+    /// </summary>
+    public void setOnlineOnly(bool value)
+    {
+        if (onlineOnly == value) return;
+        onlineOnly = value;
+        // No data yet: the choice is kept for the first expand.
+        if (subDataList == null) return;
+
+        if (isOpen) deleC();
+        count = shownCount();
+        if (isOpen) selected(true);
+    }
+
+    private bool isShown(personCommonInfo pd)
+    {
+        return !onlineOnly || pd.isOnline != 0;
+    }
+
+    private int shownCount()
+    {
+        int shown = 0;
+        foreach (personCommonInfo pd in subDataList.Values)
+        {
+            if (isShown(pd)) shown++;
+        }
+        return shown;
+    }
+
     protected override void setData(object v)
     {
         this.data = v;
@@ -343,7 +386,7 @@
     FriendSubItem subItem;
     GameObject subParent;
     /// <summary>
-    /// One row per dictionary entry, named by objId and spaced 88 units apart starting at -20: row
+    /// One row per entry that isShown accepts, named by objId and spaced 88 units apart from -20: row
     /// 0 at -20, row 1 at -108, row 2 at -196. The subItem field ends up holding only the last row
     /// created.
     /// </summary>
@@ -355,6 +398,8 @@
         while (id.MoveNext())
         {
             personCommonInfo pd = id.Value as personCommonInfo  ;
+            // Skipped entries take no position, so the remaining rows close up.
+            if (!isShown(pd)) continue;
             subItem = UICreate.create<FriendSubItem>(subParent.gameObject, 0, -20 -lisubcount*88, 0);
             subItem.name =pd.objId.ToString();
             subItem.SetData(pd);
